Adding, updating or deleting an inspection type detail link always opens and finishes a transaction of its own. Code that saves several links, or a link together with other records, therefore cannot make the whole set succeed or fail together: a link that saved correctly is already committed when a later step fails.

Callers that already run a transaction should be able to say so on a link object, and the three operations should then leave beginning, committing and rolling back to them, while failures and exceptions still come back as results. Without that choice, nothing changes.

The three overrides, Add, Update and Delete, each begin a transaction under a fixed name, "A_1109_5057", "U_1109_5057" or "D_1109_5057", before the matching internal operation runs. As the header comment says, the override commits when that operation succeeds and rolls back otherwise. For a single link saved by itself this is the right behaviour, and I have no wish to disturb it.

The gap appears as soon as a link is one part of a larger piece of work. The public methods offer no way to say that a transaction is already running, so each call decides the fate of its own record. There is no point at which a caller can say that three links belong together and that the third one failing should undo the first two.

Take two links, where the first is valid and the second is rejected by its internal operation. Today the first Add begins "A_1109_5057", runs AddInternal and commits, then the second Add begins a new transaction under the same name and rolls it back. The caller receives one success and one failure, and the first link stays stored. With the new setting on both objects, neither call begins or commits anything: the first returns whatever AddInternal returns, the second returns its failure, and the caller, holding the only transaction, rolls back once for both.

I considered leaving callers to open an outer transaction around the existing methods. That rests on how nested begins, commits and rollbacks by name behave underneath, and an inner rollback could well end more than the link's own work, or fail because the name is not the outermost one. I would have to check the data layer to know, and even with a benign answer the callers would depend on a subtlety. Not touching the transaction at all is much easier to reason about.

A method taking a list of links is the other obvious candidate. It would cover several links of the same kind, but not a link saved with its parent or with some unrelated record, which is just as likely a need. It would also have to settle how separate objects share one transaction, and that is better decided by whoever begins it. A setting on the object serves all of these cases with less machinery.

So I add a boolean property, UseCallerTransaction, with a default of false. A property rather than a parameter suits the class because Add, Update and Delete are overrides whose signatures come from the base, and because the deprecated wrappers simply return the matching override's result. They pick up the setting without any change to their own code, and I say so in their comment. The property belongs to the concrete class only, so code that holds a link through IVEHServiceInspectionTypeDetail has to set it before handing the object over; extending that interface is a separate decision.

The class is marked Serializable and has a serialization constructor, so I have to think about what travels with the object. The setting describes how a call is run right now, not anything about the link record, and a copy restored elsewhere must not believe that some caller still holds a transaction for it. I therefore keep the value in a field marked NonSerialized and put XmlIgnore on the property. The constructor that takes a SerializationInfo only calls the base, so a restored object should start at false; I would still confirm that the base does not gather properties by reflection.

In each override the new branch comes before the begin call and returns from inside itself. With the setting off, execution falls through to the same BeginTransaction line as before, with result still holding Result.Success, so the ordinary path is untouched. That matters to existing callers: a fleet test creates links and asserts that link.Add().IsSuccess is true, and it never sets the property, so it keeps the transaction it gets now.

Exceptions need care. The current overrides turn an exception into an error result, and a caller who switches the setting on should not suddenly have to catch things as well. The branch keeps that promise: an exception from AddInternal becomes a Result with code 2031, UpdateInternal gives 2032 and DeleteInternal gives 2033, each with severity Error and the exception attached. The last two numbers match those the comments on Update and Delete already state. Suppose DeleteInternal throws an InvalidOperationException. Today Delete rolls back "D_1109_5057" and reports 2033 alongside the rollback outcome; with the setting on it reports 2033 alone, because no rollback takes place.

That difference is deliberate and worth documenting. A failed operation may have written something before it failed, and in this mode those writes remain inside the caller's transaction until the caller undoes them. A caller who ignores the result and commits could store half an operation. The property remarks therefore say plainly that every result has to be checked and that ending the transaction is the caller's duty.

Two smaller traps belong in the same remarks. The setting stays on the object until somebody changes it, so an object reused later for an independent save should be set back to false. And the class does not verify that a transaction is really open. Switching the setting on without one means the internal operation runs with no protection from this class. I could refuse to run in that case, but I know of no member here that reports an open transaction, and inventing such a check on guesswork would be worse than a clear statement.

What I do need to verify before relying on this is that the internal operations take part in the transaction the caller has begun. They already run inside one started through BeginTransaction on the same object, so the link itself probably finds it through some shared connection or context. Whether a transaction begun on one object reaches another is a question for the data layer, and the first integration test should answer it.

The tests should pin down both modes. With the default, a successful Add stays stored with no help from the caller. With the setting on, two links added inside one outer transaction should both disappear after the caller rolls back and both persist after it commits. A failing internal operation should return its own failure and leave the outer transaction open. For each of the three operations an exception should yield the right code and not escape. Finally, a deprecated wrapper called with the setting on should behave like its override, and a serialized copy should come back with the setting off.

@@ -2,8 +2,9 @@
  * Wraps the add, update and delete operations for an inspection type detail link record in
  * database transactions. Each override begins a transaction under its own name and runs the
  * matching internal operation. It commits if that succeeds and rolls back otherwise; an exception
- * also triggers a rollback and adds an error result carrying the exception. The obsolete methods
- * forward to these overrides.
+ * also triggers a rollback and adds an error result carrying the exception. When
+ * UseCallerTransaction is set, an override runs only the internal operation and leaves begin,
+ * commit and rollback to the caller. The obsolete methods forward to these overrides.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,15 @@
     [Serializable]
     public class VEHServiceInspectionTypeDetail : VEHServiceInspectionTypeDetailBase, IVEHServiceInspectionTypeDetail
     {
+        #region Fields
+
+        // Describes how a call is run, not the link record itself, so it is marked to stay out of
+        // serialized copies.
+        [NonSerialized]
+        private bool useCallerTransaction;
+
+        #endregion
+
         #region Constructors
 
         public VEHServiceInspectionTypeDetail() : base()
@@ -35,11 +45,34 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Set to true when the caller has already begun a transaction that should cover this link
+        /// record too. Add, Update and Delete then begin, commit and roll back nothing themselves.
+        /// False by default, which gives every call a transaction of its own.
+        /// </summary>
+        /// <remarks>
+        /// The caller has to check every result and end its transaction accordingly: a failure is
+        /// only reported, and anything written before it stays in the transaction until the caller
+        /// rolls back. The setting holds for this object until it is changed, and no check is made
+        /// that a transaction is really open.
+        /// </remarks>
+        [XmlIgnore]
+        public bool UseCallerTransaction
+        {
+            get { return useCallerTransaction; }
+            set { useCallerTransaction = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Callers of these deprecated wrappers get the same transaction handling, because each one
-        /// simply returns the matching override's result.
+        /// simply returns the matching override's result. UseCallerTransaction therefore applies to
+        /// them as well.
         /// </summary>
         [Obsolete("This method has been deprecated, use the Add method")]
         public Result CreateServiceInspTypeDetailLink()
@@ -66,6 +99,21 @@
         public override Result Add()
         {
             Result result = Result.Success;
+            if (UseCallerTransaction)
+            {
+                // The caller's transaction covers the operation, so a failure is only reported
+                // here; rolling back is left to whoever began the transaction.
+                try
+                {
+                    result = AddInternal();
+                }
+                catch (Exception e)
+                {
+                    result = new Result(2031L, ResultSeverity.Error, e);
+                }
+                return result;
+            }
+
             // If starting the transaction fails, its result is returned as is: AddInternal never
             // runs and no rollback is attempted.
             result = BeginTransaction("A_1109_5057");
@@ -93,6 +141,20 @@
         public override Result Update()
         {
             Result result = Result.Success;
+            if (UseCallerTransaction)
+            {
+                // As in Add, the caller decides whether to commit or roll back.
+                try
+                {
+                    result = UpdateInternal();
+                }
+                catch (Exception e)
+                {
+                    result = new Result(2032L, ResultSeverity.Error, e);
+                }
+                return result;
+            }
+
             // The same pattern as Add, with error code 2032. This method uses one transaction name
             // for begin, commit and rollback.
             result = BeginTransaction("U_1109_5057");
@@ -115,6 +177,20 @@
         public override Result Delete()
         {
             Result result = Result.Success;
+            if (UseCallerTransaction)
+            {
+                // As in Add, the caller decides whether to commit or roll back.
+                try
+                {
+                    result = DeleteInternal();
+                }
+                catch (Exception e)
+                {
+                    result = new Result(2033L, ResultSeverity.Error, e);
+                }
+                return result;
+            }
+
             // The same pattern as Add, with error code 2033 on an exception.
             result = BeginTransaction("D_1109_5057");
             if (result.IsSuccess)
